When the default language file is malformed, parsing stops at the first problem, and the error says little. A missing `languageFullName` or `language` attribute on the root, or a `literal` without a `key`, surfaces only as "Object reference not set to an instance of an object". A repeated key gives the dictionary's generic duplicate-key message, with no line number.

Whoever edits the file has to fix one mistake, rerun, and find the next. The parse should check the whole file and report every problem at once, each with its line number. A well-formed file should parse exactly as it does today.

Today `ParseXmlLanguageFile` loads the document without line information. It reads the two root attributes with `Attribute(...).Value` and builds a lazy `Select` over the `literal` descendants. Each entry from that query is added to a `LanguageDictionary`. Any failure escapes to `Parse`, which wraps it in a `LocalizationException` whose message is the fixed prefix plus the inner exception's message.

That is where the poor diagnostics come from. A missing attribute means `Attribute` returns null and `.Value` throws a NullReferenceException, whose message names neither the attribute nor the element. A repeated key makes `Add` throw an ArgumentException about an item with the same key, without saying which key or where. Because the first failure aborts everything, a file with three mistakes needs three round trips to fix.

The fix belongs in this file, since reading and checking the language XML is its whole job. Loading with `LoadOptions.SetLineInfo` gives every element a line number. I read it through `IXmlLineInfo`, which means adding `using System.Xml`.

Instead of throwing at the first problem, the parse collects messages into a list and keeps going. At the end it throws a single exception that lists them all. The two root attributes and the `key` attribute go through one small helper, `ReadRequiredAttribute`. It returns the value, or records "line N: <name> is missing the 'x' attribute" and returns null. A literal whose key is missing is skipped so the rest can still be checked.

For duplicates I keep an ordinal `Dictionary<string, int>` from each key to the line where it first appeared. A repeat is reported with both lines, and the first value is kept.

I thought about checking `ContainsKey` on the `LanguageDictionary` itself. The separate map gives me the first line number, which the dictionary cannot. Probably the dictionary compares keys ordinally, as plain `Add` on string keys suggests. That still has to be checked. If it compares differently, `Add` would still throw for a near-duplicate, and `Parse` would wrap that exactly as it does today, so nothing gets worse.

For the aggregated failure I throw a `FormatException` from inside the private method, not a `LocalizationException`. `Parse` already catches everything and wraps it with its prefix. Throwing the domain exception there would only get it wrapped a second time. The result is still one `LocalizationException` with the original exception as its inner one, so callers that catch it behave the same. Only the text after the prefix changes, which is what is asked for. The message reads "The file has N problem(s): " followed by the entries joined with "; ". I join via `problems.ToArray()` so it does not depend on the newer `string.Join` overload.

One subtle change is that the `defaultLanguage` and `defaultLanguageCode` fields are now assigned only after the whole file has parsed cleanly. Before, a failure partway through the literals could leave the fields set from a file that was then rejected. The `Language` and `LanguageCode` properties are set on the dictionary after the loop, from the same `DefaultLanguage` and `defaultLanguageCode` as before, so a good file yields identical values. The header comment says the fields are overwritten on each parse, so I update it to say each successful parse. It also describes the wrapping, which I adjust to mention the collected problems. The `Parse` doc comment gets a remark about the same behaviour.

Take an example. The root sits on line 2 and lacks `language`. The literal on line 3 has key `Save`, the literal on line 4 has no key, and the literal on line 5 also has key `Save`.

Today the parse dies on the root attribute. The message is the prefix followed by "Object reference not set to an instance of an object."

With the new lines the message is the prefix followed by "The file has 3 problem(s): ". Then come "line 2: <…> is missing the 'language' attribute", "line 4: <literal> is missing the 'key' attribute" and "line 5: duplicate key 'Save' (first defined on line 3)", joined with "; ". The first of these names the root element.

A valid file with literals `Save` and `Open` gives the same dictionary, language name and code as today.

Some edge cases. An empty document still fails inside `XDocument.Load` with an XmlException, wrapped as before, so `Root` is never null when I use it. If a node somehow has no line info, `GetLineNumber` returns 0 and `DescribeLocation` drops the "line N: " prefix. The duplicate message then leaves out the "(first defined…)" part rather than printing line 0. Empty key values are accepted as before, since nothing asks to reject them. `literal.Value` is still the element's concatenated text, as the old query used.

The lazy `Select` goes away because the loop now walks `Descendants("literal")` directly. I leave the `System.Linq` import alone.

Both test setups build a `LanguageLoader` around `new DefaultLanguageParser()`, and the DI container resolves it too. None of them change, because the public surface stays `Parse` and `ParseLanguage` with the same types.

A test should load a file that has several distinct mistakes and assert three things. The result is a single `LocalizationException`, its message contains each expected line number and problem, and a well-formed file still produces the same entries and language code as before.

@@ -1,15 +1,18 @@
 /*
  * Reads the default language XML file into a LanguageDictionary. The root's languageFullName and
  * language attributes give the name and code, and each literal element adds its key attribute
- * mapped to its text. Parse wraps any failure in a LocalizationException that keeps the original
- * message. ParseLanguage casts the result back to LanguageDictionary, and the cast holds because
- * ParseXmlLanguageFile builds that type. The two fields are overwritten on each parse.
+ * mapped to its text. Problems in the file (missing attributes, literals without a key, repeated
+ * keys) are collected with their line numbers and reported together, and Parse wraps any failure
+ * in a LocalizationException that keeps the original message. ParseLanguage casts the result back
+ * to LanguageDictionary, and the cast holds because ParseXmlLanguageFile builds that type. The two
+ * fields are overwritten on each successful parse.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Weltador.Application.Docman.OfficeAddinLocalization.Interfaces;
 using Weltador.Application.Docman.OfficeAddinLocalization.Model;
+using System.Xml;
 using System.Xml.Linq;
 using Weltador.Application.Docman.OfficeAddinLocalization.Exceptions;
 
@@ -46,6 +49,9 @@
         /// <summary>
         /// Parses the default language file into a Dictionary of string.
         /// </summary>
+        /// <remarks>
+        /// All problems found in the file are reported in a single LocalizationException, each with its line number.
+        /// </remarks>
         public IDictionary<string, string> Parse(string sourcePath)
         {
             try
@@ -60,23 +66,67 @@
 
         private IDictionary<string, string> ParseXmlLanguageFile(string sourcePath)
         {
-            var languageFile = XDocument.Load(sourcePath);
-            // If the languageFullName or language attribute is missing, Attribute returns null and
-            // .Value throws, and Parse turns that into a LocalizationException.
-            defaultLanguage = languageFile.Root.Attribute("languageFullName").Value;
-            defaultLanguageCode = languageFile.Root.Attribute("language").Value;
-            // The query runs lazily inside the foreach, so a literal with no key attribute throws
-            // there.
-            var languageEntries = languageFile.Descendants("literal")
-                .Select(x => new { Key = x.Attribute("key").Value, Value = x.Value });
-            var localizedLanguageDictionary = new LanguageDictionary { Language = DefaultLanguage, LanguageCode = defaultLanguageCode };
-            foreach (var languageEntry in languageEntries)
+            // Line info lets each reported problem point at the place in the file that caused it.
+            var languageFile = XDocument.Load(sourcePath, LoadOptions.SetLineInfo);
+            var problems = new List<string>();
+            // A missing languageFullName or language attribute is recorded as a problem instead of
+            // stopping the parse, so the literals are still checked.
+            var languageFullName = ReadRequiredAttribute(languageFile.Root, "languageFullName", problems);
+            var languageCode = ReadRequiredAttribute(languageFile.Root, "language", problems);
+            var localizedLanguageDictionary = new LanguageDictionary();
+            var firstKeyLines = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var literal in languageFile.Descendants("literal"))
             {
-                // Add throws on a repeated key, so two literals with the same key fail the whole
-                // parse.
-                localizedLanguageDictionary.Add(languageEntry.Key, languageEntry.Value);
+                var key = ReadRequiredAttribute(literal, "key", problems);
+                if (key == null)
+                {
+                    continue;
+                }
+                int firstLine;
+                if (firstKeyLines.TryGetValue(key, out firstLine))
+                {
+                    // A repeated key is reported together with where it first appeared; the first
+                    // value is kept so later literals are still checked.
+                    problems.Add(DescribeLocation(literal) + "duplicate key '" + key + "'"
+                        + (firstLine > 0 ? " (first defined on line " + firstLine + ")" : string.Empty));
+                    continue;
+                }
+                firstKeyLines.Add(key, GetLineNumber(literal));
+                localizedLanguageDictionary.Add(key, literal.Value);
             }
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The file has " + problems.Count + " problem(s): " + string.Join("; ", problems.ToArray()));
+            }
+            // The fields are only overwritten once the whole file has parsed cleanly.
+            defaultLanguage = languageFullName;
+            defaultLanguageCode = languageCode;
+            localizedLanguageDictionary.Language = DefaultLanguage;
+            localizedLanguageDictionary.LanguageCode = defaultLanguageCode;
             return localizedLanguageDictionary;
+        }
+
+        private static string ReadRequiredAttribute(XElement element, string attributeName, ICollection<string> problems)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                problems.Add(DescribeLocation(element) + "<" + element.Name.LocalName + "> is missing the '" + attributeName + "' attribute");
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        private static int GetLineNumber(XObject node)
+        {
+            var lineInfo = (IXmlLineInfo)node;
+            return lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
+        private static string DescribeLocation(XObject node)
+        {
+            var lineNumber = GetLineNumber(node);
+            return lineNumber > 0 ? "line " + lineNumber + ": " : string.Empty;
         }
 
 
